An advert surface that stays on screen shows one ad for as long as it is enabled: once a texture has been applied, nothing asks for another. Players who sit on a menu see the same advert throughout, and the other ads never get a turn. We want an optional timed rotation, set per surface and off by default. Backscreen surfaces should step through a chosen list of IDs, passing over any that have no texture yet. The old ad should stay visible and clickable until its replacement is ready, and clicks must always open the advert on show.

Update only looks for a texture while adPending is true. As soon as the manager returns one, the link is stored in url, setTexture runs, and adPending goes false with adLoaded true. From then on the pending block is skipped on every frame. The only thing in these lines that raises the flag again is updateAdvert, and the header comment says that happens when the object is enabled. A surface that simply stays enabled is therefore fixed on its first ad.

For a backscreen surface the limit is tighter still. The ID it asks for is always backScreenID, so even a fresh request names the same slot. Main ads always ask for ID 1, and the header comment says enabling asks the manager to reset its main banners. I take that reset to be what lets ID 1 yield a different ad, though whether it really advances the choice still has to be checked in the manager.

So I need a clock that runs while an ad is up, and a way to move on that differs between the two kinds. Both settings go on the component beside backScreenID, because that is where a surface is already configured. rotationInterval defaults to zero, meaning never rotate, and backScreenRotationIDs defaults to an empty array. The main scene adds this component from code onto a UITexture object named ias_advert, so the defaults must leave such a surface behaving as it does now.

The simple option is to call updateAdvert on a timer. I decide against it because updateAdvert sets adLoaded to false and overwrites useWideAd with its argument. A rotation would then claim that no ad is loaded while the old one is plainly still drawn, and would drop the wide setting of an earlier call. An existing test asserts adLoaded, and other code may well read it too, so I prefer that it stays true through a swap. I also do not want a backscreen rotation to ask the manager to reset main banners, which have nothing to do with it.

For main ads, when the interval runs out I call ResetMainBanners with -1 and set adPending. The existing retry then does the rest: each frame asks for the texture, and nothing visible changes until one arrives. Because Update writes url only when a texture has been obtained, immediately before setTexture, and OnClick writes it only while it equals defaultURL, the old picture keeps any link other than the default during the wait. A click in that gap still opens what the player sees.

For backscreen ads a pending wait on one specific ID would be the wrong tool. If the next slot never receives a texture, the rotation would hang there even with later slots ready. Instead I walk the list from the entry after the current one, wrapping round, and take the first ID that has a texture at that moment. If none has, the current ad stays up and the clock starts over.

Take backScreenID 1, an interval of 30 and the list 1, 2, 3, where 2 has no texture. Under the present lines adID is 1, its texture is applied, adPending becomes false and ad 1 stays for good. Under the new lines ad 1 is shown first; after 30 seconds the walk starts from index 0, finds nothing for ID 2 and shows ID 3. After another 30 seconds it wraps to index 0 and shows ID 1 again.

The walk finds its starting point by looking up the current ID in the list. If backScreenID is not listed, the lookup gives -1 and the first step lands on index 0, which is the natural start. The current ID itself is skipped, so a list holding only 1 on a surface already showing 1 does nothing. The price of searching by ID is that a repeated entry would always resolve to its first position and could starve later ones, so the field comment asks for each ID once.

I do not write the rotated ID into backScreenID. That field is public and set from outside, and overwriting it would lose the configured starting ad. A private nullable holds the rotated ID instead, and getAdID falls back to backScreenID while it is null. updateAdvert clears it, so an explicit refresh asks for the configured ID exactly as before, and backScreenID is still read at the moment of use, which matters if someone assigns it after the component is added.

OnClick needs the same ID. It takes a link from the manager only when url still equals defaultURL, and the adID it passes is worked out from backScreenID. After a rotation that could fetch the link of the first ad rather than the one on show, for instance if the shown ad's own link happens to be the default. Using getAdID in both OnClick and Update keeps them from drifting apart.

The clock needs care over which time it counts. Scaled time would stop whenever the game sets its time scale to zero, and a backscreen probably appears in just such a moment, so I use unscaled time. That has its own catch: a click opens the store, and the first frame after returning may carry the whole absence. I cap each frame's share at Time.maximumDeltaTime, so with that set to a third of a second, a 45 second absence adds at most a third of a second rather than finishing a 30 second interval at once.

I reset the clock inside setTexture, next to the flags, since that is the one point where a new picture goes up. A texture handed in directly by another caller then also gets its full interval. Running the clock in the else branch of the pending check means it never counts while a surface is still waiting, so a slow first load does not eat into the first ad's time.

The fetch itself moves into tryShowAd, shared by the pending retry and the backscreen walk. It asks for the texture once and keeps the result, where the present block asks twice, first for the null check and then for setTexture. I expect GetAdTexture to be a plain lookup, so this should make no difference, but it is worth a glance in the manager.

Tests should pin that with the default interval the texture and url never change after loading, however long Update runs. With an interval set, a main surface should keep adLoaded true and its old url until the replacement texture appears, then change both together. For backscreen, I want the 1, 2, 3 case with 2 missing, the case where no other ID is ready, and a check that updateAdvert after a rotation goes back to backScreenID.

@@ -2,6 +2,8 @@
  * A clickable ad surface fed by IAS_Manager. Enabling it asks the manager to reset its main
  * banners and marks an ad as pending. Update then waits until the matching ad set (backscreen or
  * main) is ready, fetches the texture and link, and applies the texture through setTexture.
+ * With a rotation interval set, Update also swaps a loaded ad for another one each time the
+ * interval runs out.
  * OnClick logs the click to analytics and opens the stored link, first taking it from the manager
  * if it still holds the default.
  */
@@ -16,15 +18,28 @@
     public string url = defaultURL;
 
     /// <summary>
-    /// Used only for backscreen ads. Main ads always use ID 1.
+    /// Used only for backscreen ads. Main ads always use ID 1. With rotation on, this is the
+    /// backscreen ad shown first.
     /// </summary>
     public int backScreenID = 1;
 
+    /// <summary>
+    /// Seconds a loaded ad stays up before it is swapped for another. Zero or less never swaps.
+    /// </summary>
+    public float rotationInterval = 0f;
+
+    /// <summary>
+    /// Backscreen IDs to rotate through, in order and wrapping round. List each ID once.
+    /// Main ads ignore this.
+    /// </summary>
+    public int[] backScreenRotationIDs = new int[0];
+
     [Header("ReadOnly")]
     int fixedFrameCount;
 
     public bool adPending;
 
+    // Stays true while a rotation waits for its next ad, because the old ad is still on show.
     public bool adLoaded;
 
     bool useWideAd;
@@ -32,6 +47,12 @@
     bool shownIgnoringIASAds;
 
     bool updatedCollider;
+
+    // Backscreen ID that rotation has moved to, or null while backScreenID is in use.
+    int? rotatedBackScreenID;
+
+    // Seconds the current ad has been up.
+    float shownTime;
 
     public void OnEnable()
     {
@@ -49,6 +70,9 @@
         adPending = true;
         adLoaded = false;
         useWideAd = _useWideAd;
+
+        // A fresh request always starts again from backScreenID.
+        rotatedBackScreenID = null;
     }
 
     public void OnClick()
@@ -58,12 +82,7 @@
             if ((isBackScreen && IAS_Manager.Instance.Backscreen_IASReady)
                 || (!isBackScreen && IAS_Manager.Instance.Main_IASReady))
             {
-                int adID = 1;
-
-                if (isBackScreen)
-                {
-                    adID = backScreenID;
-                }
+                int adID = getAdID();
 
                 // Covers clicks that happen before Update has stored the ad's link.
                 if (url == defaultURL)
@@ -99,34 +118,99 @@
             return;
         }
 
-        // Keeps retrying every frame until the manager returns a texture.
+        // Keeps retrying every frame until the manager returns a texture. The rotation clock runs
+        // only while no ad is being waited for.
         if (adPending)
         {
-            int adID = 1;
-
-            if (isBackScreen)
-            {
-                adID = backScreenID;
-            }
-
-            if (IAS_Manager.Instance.GetAdTexture(adID, isBackScreen) != null)
-            {
-                url = IAS_Manager.Instance.GetAdURL(adID, isBackScreen);
-
-                setTexture(IAS_Manager.Instance.GetAdTexture(adID, isBackScreen));
-            }
+            tryShowAd(getAdID());
+        }
+        else
+        {
+            updateRotation();
         }
         
 
 		fixedFrameCount+=1;
 	}
 
+    int getAdID()
+    {
+        return isBackScreen ? (rotatedBackScreenID ?? backScreenID) : 1;
+    }
+
+    // Stores the link together with the texture, so a click always opens the ad on show.
+    bool tryShowAd(int adID)
+    {
+        Texture adTexture = IAS_Manager.Instance.GetAdTexture(adID, isBackScreen);
+
+        if (adTexture == null)
+        {
+            return false;
+        }
+
+        url = IAS_Manager.Instance.GetAdURL(adID, isBackScreen);
+
+        setTexture(adTexture);
+
+        return true;
+    }
+
+    void updateRotation()
+    {
+        if (rotationInterval <= 0f || !adLoaded)
+        {
+            return;
+        }
+
+        // Unscaled, so ads still rotate while the game is paused. The cap keeps time spent away
+        // from the app, such as in the store after a click, from using up the interval.
+        shownTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (shownTime < rotationInterval)
+        {
+            return;
+        }
+
+        shownTime = 0f;
+
+        if (isBackScreen)
+        {
+            showNextBackScreenAd();
+            return;
+        }
+
+        // The old ad keeps its texture and link until Update receives the replacement.
+        IAS_Manager.Instance.ResetMainBanners(-1);
+        adPending = true;
+    }
+
+    // Passes over IDs that have no texture yet. If no other ID has one, the current ad stays.
+    void showNextBackScreenAd()
+    {
+        int count = backScreenRotationIDs.Length;
+        int start = System.Array.IndexOf(backScreenRotationIDs, getAdID());
+
+        for (int step = 1; step <= count; step++)
+        {
+            int nextID = backScreenRotationIDs[(start + step) % count];
+
+            if (nextID != getAdID() && tryShowAd(nextID))
+            {
+                rotatedBackScreenID = nextID;
+                return;
+            }
+        }
+    }
+
     public void setTexture(Texture adTexture)
     {
         if (adTexture != null)
         {
             adPending = false;
             adLoaded = true;
+
+            // Every newly applied texture gets a full rotation interval.
+            shownTime = 0f;
 
             Renderer r = GetComponent<Renderer>();
             UITexture t = GetComponent<UITexture>();
